When an error is created around an AggregateException, the message text gathered from its inner exceptions covers only the first of the collected failures. If several parallel operations fail for different reasons, the others never contribute their own entries, and the user sees a misleadingly narrow cause. The text should cover every failure in the aggregate, at any depth, while errors without aggregates keep their present text.

CreateExceptionWithMessageById gathers innerExceptionMessages by starting at innerException and following the InnerException property until it is null, skipping any message equal to errorMessage. That is right for an ordinary chain, where each exception has one cause. An AggregateException has many: its InnerExceptions collection holds them all, while its InnerException property gives only the first. The loop never looks at the collection, so the second and later failures, with whatever is nested under them, get no entry of their own.

Take an aggregate whose message is "Several tasks failed", holding "Host A unreachable", which itself wraps "Socket closed", and then "Host B denied access". The present loop collects "Several tasks failed", "Host A unreachable" and "Socket closed", and Host B is missing. With the new lines the list is those same three followed by "Host B denied access". For a plain chain of "Timeout" wrapping "Socket closed", both versions collect exactly those two messages in that order.

A single loop variable cannot follow several branches, so I move the walk into a small recursive helper, CollectMessages, which adds an exception's own message and then descends. For an aggregate it visits every entry of InnerExceptions in order; for anything else it follows InnerException as now. AggregateException.Flatten is the tempting alternative, but it only unwraps aggregates directly nested in aggregates, so one sitting beneath an ordinary exception would still need a walk. It would also drop the messages of the nested aggregates, which are collected today when they are on the first branch. Going depth first means everything collected today stays at the front of the list, and new entries only follow it.

The rule that skips a message equal to the resolved text has to hold on every branch, so the helper takes that text as excludedMessage and passes it down unchanged. I keep that as the only filter: two tasks failing with the same message give two entries, just as repeated messages in a plain chain do now. An aggregate with one inner exception gives the same list as before, and an empty one contributes only its own message. Some .NET runtimes already put the direct inner messages into the aggregate's Message, so a little repetition is possible there; it already happens for the first failure, and parsing that text away would be fragile. The caller's null check on innerException stays, so the helper is never handed null from there, and it checks InnerException itself before descending.

The comment above the block speaks only of the InnerException chain, so it has to mention aggregates too. A test should pin the two-host example including order, an aggregate wrapped in an ordinary exception, a later branch whose message equals the resolved text and is therefore left out, and a plain chain whose resulting text is unchanged.

@@ -99,6 +99,33 @@
       #region Create Exception
 
       /// <summary>
+      /// Adds the message of the exception, followed by those of everything nested in it, to the
+      /// list. Messages equal to excludedMessage are left out.
+      /// </summary>
+      private static void CollectMessages(Exception exception, string excludedMessage, List<string> messages)
+      {
+         if (exception.Message != excludedMessage)
+         {
+            messages.Add(exception.Message);
+         }
+
+         // InnerException of an AggregateException is only the first of its InnerExceptions, so
+         // the whole collection is visited instead.
+         AggregateException aggregateException = exception as AggregateException;
+         if (aggregateException != null)
+         {
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+               CollectMessages(innerException, excludedMessage, messages);
+            }
+         }
+         else if (exception.InnerException != null)
+         {
+            CollectMessages(exception.InnerException, excludedMessage, messages);
+         }
+      }
+
+      /// <summary>
       /// Creates a VimException with specified error Id and parameters of message
       /// </summary>
       private static VimException.VimException CreateExceptionWithMessageById(
@@ -114,21 +141,13 @@
          //Gets the original error message and recommended error message
          GetErrorTextDetail(errorId, out errorMessage, out recommendedError, resourceServiceToLoadMessage, messageParams);
 
-         // The whole InnerException chain is walked, not just the first level, and any message
-         // equal to the resolved text is skipped so it is not repeated.
+         // The whole InnerException chain is walked, not just the first level, including every
+         // branch of an AggregateException. Any message equal to the resolved text is skipped so
+         // it is not repeated.
          if (innerException != null)
          {
-            Exception currentException = innerException;
             List<string> innerExceptionMessages = new List<string>();
-            while (currentException != null)
-            {
-               if (currentException.Message != errorMessage)
-               {
-                  innerExceptionMessages.Add(currentException.Message);
-               }
-
-               currentException = currentException.InnerException;
-            }
+            CollectMessages(innerException, errorMessage, innerExceptionMessages);
 
             if (innerExceptionMessages.Count > 0)
             {
